The three account lookups, two by channel type and one by realaccname, return every row that matches the channels and the cid, including accounts flagged as deleted or paused. A caller that only wants accounts still in use has to sort the rest out itself, and forgetting to do so means working with dead accounts. Let callers of each lookup ask for deleted accounts to be left out, and separately for paused ones. An account whose flag is NULL counts as not deleted or not paused. Callers that ask for neither must get exactly what they get today.

All three lookups end in a query on the cid's account table, and in each the only conditions are the channel ids and the cid, plus the realaccname list in GetAccountByRealAccName. Nothing looks at the state of the account. The signatures offer no way to express a wish about it either: GetAccountByChannelTypeV1 and GetAccountByChannelType take a list of channel type ids and a cid, and GetAccountByRealAccName adds the names. A deleted account under a matching channel therefore comes back beside the live ones.

The table has the columns for this, deleteflag and pause, since the mapping of each row probably copies both into the account object. So a caller can filter afterwards, but each one has to remember to, and every caller that wants live accounts repeats the same test. The lookup is the better home for that choice, because it already decides which rows belong to the answer.

I give each of the three methods two optional arguments, skipDeleted and skipPaused, both false by default. They stay separate because the two states mean different things. A job that refreshes account details may well want paused accounts but never deleted ones, while something that spends budget wants neither. A single switch for accounts in use would force one reading on everybody and would need a second option as soon as somebody disagreed.

Leaving deleted accounts out unconditionally would be shorter, but it would silently change the result for every existing caller, and some may depend on seeing those rows, for example to report on an account that has since been removed. With false as the default, existing calls written with the current arguments compile as before and get the same rows. The refresh token calls I know of in the account service do not go through these lookups at all.

The filtering belongs in the SQL rather than in the read loop. The statements are already assembled from strings right there, the database then never sends the unwanted rows, and the sql text that is logged shows exactly which filter was in force. Dropping rows in the loop would mean transferring and mapping them first, and the logged statement would no longer explain the result. The cost is small, since channelid and cid still narrow the rows before the flags matter.

One private helper, GetAccountStateCondition, turns the two choices into the text that follows the cid. One of the three statements has a realaccname condition that the other two lack, so I leave them where they are and share only the part that must agree. Writing the flag tests out three times would invite the lookups to drift apart, most likely over NULL. The helper returns an empty string when nothing is asked for, so the default statement is the same text as now, down to the closing semicolon.

NULL is the case that needs care. A plain deleteflag = 0 is not true for a NULL flag, so an account whose flag was never filled in would vanish as soon as a caller asked to skip deleted ones. The account objects probably show such a flag as zero, which would make the disappearance look arbitrary. Wrapping each column as IFNULL(deleteflag,0) and IFNULL(pause,0) keeps those accounts. I also treat any nonzero value as set, which fits the column names, though whether other values carry a special meaning still has to be checked against the code that writes them.

Take channel ids 12 and 15 with cid 91003. Today GetAccountByChannelType runs a statement ending in WHERE channelid IN(12,15) AND cid = 91003; and a row with deleteflag 1 is in the answer. With the defaults the new code produces the same ending. With skipDeleted set to true it ends in AND cid = 91003 AND IFNULL(deleteflag,0) = 0; so that row is left out, while a paused row with deleteflag 0 stays. With both set, AND IFNULL(pause,0) = 0 follows as well and the paused row goes too.

Every condition is joined with AND, so the order does not affect the result and no brackets are needed. In GetAccountByRealAccName the names remain bound parameters, and the added text contains no placeholder, so the parameter array still lines up with the statement. The helper takes only two booleans and returns fixed text, so no caller value reaches the SQL through it. If every matching account is filtered out, the query simply yields no rows, which leaves the caller with an empty list, the same shape as a lookup with no match.

A test should store four accounts under one channel and cid: one live, one deleted, one paused, and one with both flags NULL. For each of the three lookups it should pin down that the defaults return all four, that skipDeleted alone drops only the deleted one, that skipPaused alone drops only the paused one, and that both together leave the live and the NULL accounts. The NULL account matters most, because it is the one that a simpler condition would lose without any error.

@@ -28,8 +28,11 @@
         /// 根据channelType查询Account
         /// </summary>
         /// <param name="channelTypeIdList"></param>
+        /// <param name="cid"></param>
+        /// <param name="skipDeleted">true leaves out accounts whose deleteflag is set</param>
+        /// <param name="skipPaused">true leaves out accounts whose pause flag is set</param>
         /// <returns></returns>
-        public List<AccountV1> GetAccountByChannelTypeV1(List<int> channelTypeIdList, int cid)
+        public List<AccountV1> GetAccountByChannelTypeV1(List<int> channelTypeIdList, int cid, bool skipDeleted = false, bool skipPaused = false)
         {
             // Returned as is, so callers get an empty list when the input is null or empty, when
             // no channel ids are found, or when stage one fails.
@@ -112,8 +115,11 @@
                     {
                         // The channel ids and cid are plain integers written straight into the
                         // statement. The cid is also repeated in the WHERE clause, so only this
-                        // cid's rows come back even though the table is chosen per cid.
-                        string cidSql = "SELECT * FROM " + accountTable + " WHERE channelid IN(" + channelIdStr + ") AND cid = " + cid + ";";
+                        // cid's rows come back even though the table is chosen per cid. The state
+                        // condition is empty unless the caller asked to skip deleted or paused
+                        // accounts.
+                        string cidSql = "SELECT * FROM " + accountTable + " WHERE channelid IN(" + channelIdStr + ") AND cid = " + cid
+                            + GetAccountStateCondition(skipDeleted, skipPaused) + ";";
                         Global.log.Info("根据channelId查Account,sql=" + cidSql);
                         read = MySqlHelperBase.ExcuteReader(conn2, CommandType.Text, cidSql);
                         while (read.Read())
@@ -187,8 +193,11 @@
         /// 根据channelType查询Account
         /// </summary>
         /// <param name="channelTypeIdList"></param>
+        /// <param name="cid"></param>
+        /// <param name="skipDeleted">true leaves out accounts whose deleteflag is set</param>
+        /// <param name="skipPaused">true leaves out accounts whose pause flag is set</param>
         /// <returns></returns>
-        public List<Account> GetAccountByChannelType(List<int> channelTypeIdList, int cid)
+        public List<Account> GetAccountByChannelType(List<int> channelTypeIdList, int cid, bool skipDeleted = false, bool skipPaused = false)
         {
             // Same two-stage lookup as GetAccountByChannelTypeV1 and with the same empty-input and
             // failure behaviour, but it returns Account objects.
@@ -255,7 +264,9 @@
                     conn2 = ConnectionFactory.GetInstance().CreateCidConnection(ReadFlag.SUPER, cid);
                     try
                     {
-                        string cidSql = "SELECT * FROM " + accountTable + " WHERE channelid IN(" + channelIdStr + ") AND cid = " + cid + ";";
+                        // The same optional state condition as in the V1 method.
+                        string cidSql = "SELECT * FROM " + accountTable + " WHERE channelid IN(" + channelIdStr + ") AND cid = " + cid
+                            + GetAccountStateCondition(skipDeleted, skipPaused) + ";";
                         Global.log.Info("根据channelId查Account,sql=" + cidSql);
                         read = MySqlHelperBase.ExcuteReader(conn2, CommandType.Text, cidSql);
                         while (read.Read())
@@ -502,12 +513,35 @@
             return response;
         }
         /// <summary>
+        /// Builds the account state part of the WHERE clause shared by the account lookups. The
+        /// text starts with " AND", so it goes after an existing condition; it is empty when
+        /// neither option is set.
+        /// </summary>
+        private static string GetAccountStateCondition(bool skipDeleted, bool skipPaused)
+        {
+            string condition = "";
+            // A NULL flag counts as 0. A plain "deleteflag = 0" would drop those rows, because a
+            // comparison with NULL is never true.
+            if (skipDeleted)
+            {
+                condition += " AND IFNULL(deleteflag,0) = 0";
+            }
+            if (skipPaused)
+            {
+                condition += " AND IFNULL(pause,0) = 0";
+            }
+            return condition;
+        }
+        /// <summary>
         /// 查询cid下 realAccname 和 channelType 下Account
         /// </summary>
         /// <param name="realaccname">realaccname集合</param>
         /// <param name="channelTypeId"></param>
+        /// <param name="cid"></param>
+        /// <param name="skipDeleted">true leaves out accounts whose deleteflag is set</param>
+        /// <param name="skipPaused">true leaves out accounts whose pause flag is set</param>
         /// <returns></returns>
-        public List<Account> GetAccountByRealAccName(List<string> realaccname, List<int> channelTypeId, int cid)
+        public List<Account> GetAccountByRealAccName(List<string> realaccname, List<int> channelTypeId, int cid, bool skipDeleted = false, bool skipPaused = false)
         {
             List<Account> accountList = new List<Account>();
             if (realaccname != null && realaccname.Count != 0 && channelTypeId != null && channelTypeId.Count != 0)
@@ -581,7 +615,9 @@
                     string accnames = string.Join(",", accnameParams.ToArray());
                     // Only the realaccname values are bound as parameters; the channel ids and cid
                     // are integers placed directly in the text.
-                    string cidSql = "SELECT * FROM " + accountTable + " WHERE realaccname IN (" + accnames + ") AND channelid IN(" + channelIdStr + ") AND cid = " + cid + ";";
+                    // The state condition is fixed text and adds no placeholder.
+                    string cidSql = "SELECT * FROM " + accountTable + " WHERE realaccname IN (" + accnames + ") AND channelid IN(" + channelIdStr + ") AND cid = " + cid
+                        + GetAccountStateCondition(skipDeleted, skipPaused) + ";";
                     Global.log.Info("cidsql=" + cidSql);
                     try
                     {
